The in-memory cache provider gives no way to bound its memory. Initialize and RemoveAll both create the backing MemoryCache with only a name, so eviction limits and the memory polling interval are always the platform defaults. On a busy web service that means either an unexpectedly large cache or evictions we cannot tune. I would like optional settings for the cache memory limit in megabytes, the physical memory percentage and the polling interval. They should apply to the store Initialize creates and to every store RemoveAll swaps in. When they are left unset, behaviour must stay exactly as it is today.

Today the provider builds its store in two places. Initialize assigns `_cache = new MemoryCache(Guid.NewGuid().ToString())`, and RemoveAll builds an identical instance and swaps it in with `Interlocked.Exchange`. Both use the name-only constructor, so no configuration ever reaches the MemoryCache. Every limit that governs eviction is left to whatever the runtime picks from machine memory. That is the gap: a service owner who wants to cap this cache at a known size, or wants it to check its size more often, has no way to do it.

The obvious knobs are the three settings MemoryCache itself accepts through its configuration collection: `CacheMemoryLimitMegabytes`, `PhysicalMemoryLimitPercentage` and `PollingInterval`. The second constructor, `MemoryCache(string, NameValueCollection)`, takes exactly these. The name-only constructor is that same constructor with a null collection. So the feature comes down to building the collection from optional values and passing it in.

The class already has a `Parameters` string property, and at first it looks like the natural carrier for such settings. I am deliberately not parsing it. The middleware copies `serviceProvider.CacheProvider.Parameters` into `identityServerFactoryFabric.Parameters`, and the configuration service fills it from `CacheInformation.Parameter` when the provider is created. Its format therefore belongs to more than this class. Giving it a key=value grammar here would either clash with what the other consumer expects or force that consumer to tolerate our tokens. Typed properties avoid that coupling, and they also fail early and clearly on a bad value instead of failing deep inside a string parser.

So the provider gets three nullable public properties: `CacheMemoryLimitMegabytes` (int?), `PhysicalMemoryLimitPercentage` (int?) and `PollingInterval` (TimeSpan?). A null value means "do not mention this setting", so the runtime default applies. For the two integers, zero is also what MemoryCache treats as "use the default", so I let zero through. Each setter validates before storing. A negative megabyte limit throws `ArgumentOutOfRangeException`. A percentage outside 0 to 100 throws the same. A polling interval of zero or less throws too, because a non-positive interval makes no sense for a timer. Checking in the setter puts the error on the line that assigned the bad value, rather than at a later Initialize where the cause is less clear.

The values are stored in private backing fields next to `_cache`, and a single private `CreateCache()` method builds the store. It starts with an empty `NameValueCollection` and adds an entry only for each setting that has a value. It passes the collection to the two-argument constructor, or passes null when nothing was added. Passing null keeps the unconfigured case exactly equivalent to the current name-only call; it does not merely come close. The Guid naming stays in this method, so each provider instance still gets a store of its own, as the field comment promises.

Formatting matters because MemoryCache parses the strings itself. The integers go through `ToString(CultureInfo.InvariantCulture)`. The interval goes through `ToString("c", CultureInfo.InvariantCulture)`, the constant format, which gives `hh:mm:ss` with an optional day and fraction part. That round-trips through `TimeSpan.Parse` whatever the thread culture is. This needs `System.Collections.Specialized` for `NameValueCollection` and `System.Globalization` for `CultureInfo`, so both imports are added in order with the existing `System.*` usings.

Initialize then becomes `_cache = CreateCache();`. RemoveAll becomes `var newCache = CreateCache();` followed by the same `Interlocked.Exchange`. Routing both through one method is the real point. Without it, a cache that Initialize bounded at 64 MB would quietly lose its bound the first time someone called RemoveAll, because the replacement store would come from the bare constructor. Sharing the creation path makes that divergence impossible.

Here is a concrete case. With nothing set, both paths today call `new MemoryCache(name)`. After the change they call `new MemoryCache(name, null)`, which is the same store. With `CacheMemoryLimitMegabytes = 64` and `PollingInterval = TimeSpan.FromSeconds(30)`, the collection holds `CacheMemoryLimitMegabytes=64` and `PollingInterval=00:00:30`. The store's `CacheMemoryLimit` then reports 64 × 1024 × 1024 = 67108864 bytes, and it checks its size every thirty seconds. The same applies after each RemoveAll.

A second case covers rejection. Setting `PhysicalMemoryLimitPercentage = 101` throws `ArgumentOutOfRangeException` at the assignment, and the previous value stays in the field. Setting it to 100 or 0 is accepted, and so is setting it back to null. `PollingInterval = TimeSpan.Zero` throws, while `TimeSpan.FromMilliseconds(1)` is accepted. The property values are read only when a store is created. Changing them after Initialize therefore does nothing until the next Initialize or RemoveAll. I state that in the doc comments so nobody expects a live store to be resized.

Existing callers are unaffected. The test that calls `InsertOrUpdate(key, "value", TimeSpan.FromMinutes(5))`, reads the value back through `Get` and then calls `RemoveAll()` never touches the new properties. It gets a null configuration, and so the same behaviour as before. `Get`, `GetAll`, `Insert`, `Update`, `Remove` and `ExistsKey` keep their logic and messages; they still just read `_cache`.

The comments need small mends. The header comment should say that the optional limits apply to the store Initialize creates and to each store RemoveAll swaps in. The field's summary should note that both creation paths use the same limits as well as a fresh Guid. The comment inside RemoveAll should say the new instance is built with the current limits. Its remark about callers that already hold the old reference stays accurate.

I am not disposing the old store in RemoveAll. That would change what a caller holding the previous reference experiences, which the existing comment promises, and it is not part of this feature. I am also not adding a default lifetime or any eviction callback. Those are separate concerns from sizing the store.

Tests should cover the following. With no properties set, Initialize, an insert and a Get behave exactly as before. Each setter rejects its out-of-range values: -1 megabytes, 101 percent and a zero or negative interval. Each setter accepts its boundary values: 0 megabytes, 0 and 100 percent, and null for all three. After setting limits, calling Initialize and then RemoveAll, the provider still stores and returns values, which proves the configuration collection is accepted by MemoryCache on both paths. A test that reaches the store's `CacheMemoryLimit`, through reflection or a test hook, can additionally pin the 64 MB example to 67108864 bytes after both Initialize and RemoveAll.

@@ -3,12 +3,16 @@
  * key and an optional absolute expiration. Initialize creates the backing MemoryCache and must run
  * before any other member, because every method reads _cache. Insert, Update and the convenience
  * overloads all pass through InsertOrUpdate(CacheItemElement), which checks the key and picks the
- * expiry policy. RemoveAll replaces the whole store instead of deleting entries.
+ * expiry policy. RemoveAll replaces the whole store instead of deleting entries. Optional memory
+ * limits and a polling interval, set before Initialize, shape the store it creates and every store
+ * RemoveAll swaps in; left unset, the MemoryCache defaults apply.
  */
 using Norvedex.WebServiceFactory.Interfaces;
 using Norvedex.WebServiceFactory.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading;
@@ -19,13 +23,68 @@
     {
         /// <summary>
         /// Initialize and RemoveAll name it with a fresh Guid, so each provider instance has a
-        /// store of its own.
+        /// store of its own, and both build it with the same memory limits through CreateCache.
         /// </summary>
         private MemoryCache _cache;
 
+        private int? _cacheMemoryLimitMegabytes;
+        private int? _physicalMemoryLimitPercentage;
+        private TimeSpan? _pollingInterval;
+
         #region Properties
 
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Largest size, in megabytes, the store may grow to before entries are evicted. Null or 0
+        /// leaves the choice to MemoryCache. Read when the store is created, so a change takes
+        /// effect at the next Initialize or RemoveAll.
+        /// </summary>
+        public int? CacheMemoryLimitMegabytes
+        {
+            get { return _cacheMemoryLimitMegabytes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CacheMemoryLimitMegabytes cannot be negative");
+
+                _cacheMemoryLimitMegabytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of physical memory the store may use before entries are evicted, from 0 to
+        /// 100. Null or 0 leaves the choice to MemoryCache. Read when the store is created, so a
+        /// change takes effect at the next Initialize or RemoveAll.
+        /// </summary>
+        public int? PhysicalMemoryLimitPercentage
+        {
+            get { return _physicalMemoryLimitPercentage; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", "PhysicalMemoryLimitPercentage must be between 0 and 100");
+
+                _physicalMemoryLimitPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// How often the store checks its memory use against the limits. Null leaves the
+        /// MemoryCache default. Read when the store is created, so a change takes effect at the
+        /// next Initialize or RemoveAll.
+        /// </summary>
+        public TimeSpan? PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "PollingInterval must be greater than zero");
+
+                _pollingInterval = value;
+            }
+        }
 
         #endregion
 
@@ -37,6 +96,24 @@
                 throw new ArgumentException("key cannot be null nor empty");
 
             return _cache.Contains(key);
+        }
+
+        private MemoryCache CreateCache()
+        {
+            var config = new NameValueCollection();
+
+            if (_cacheMemoryLimitMegabytes.HasValue)
+                config.Add("CacheMemoryLimitMegabytes", _cacheMemoryLimitMegabytes.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (_physicalMemoryLimitPercentage.HasValue)
+                config.Add("PhysicalMemoryLimitPercentage", _physicalMemoryLimitPercentage.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (_pollingInterval.HasValue)
+                config.Add("PollingInterval", _pollingInterval.Value.ToString("c", CultureInfo.InvariantCulture));
+
+            // With nothing set, a null configuration gives the same store as the name-only
+            // constructor.
+            return new MemoryCache(Guid.NewGuid().ToString(), config.Count > 0 ? config : null);
         }
 
         #endregion
@@ -63,7 +140,7 @@
 
         public void Initialize()
         {
-            _cache = new MemoryCache(Guid.NewGuid().ToString());
+            _cache = CreateCache();
         }
 
         public void Insert(CacheItemElement item)
@@ -137,9 +214,10 @@
 
         public void RemoveAll()
         {
-            var newCache = new MemoryCache(Guid.NewGuid().ToString());
-            // Swapping in a new instance clears everything at once; a caller that already read the
-            // old reference keeps working against the previous contents.
+            var newCache = CreateCache();
+            // Swapping in a new instance, built with the current limits, clears everything at once;
+            // a caller that already read the old reference keeps working against the previous
+            // contents.
             Interlocked.Exchange(ref _cache, newCache);
         }
 
